On the upgrade wizard's choice page, the field for the new document folder and the option to delete the original documents after copying can always be used. Both only make sense when the documents are copied to a new place. If another document option is chosen, whatever was typed or ticked is still saved, so original documents could be marked for deletion although nothing is copied. Choosing "copy to a new place" with no folder is also accepted without a word. These two options should only be usable while copying is chosen. A missing folder for that choice should stop the wizard with a message.

The page builds three radio buttons from documentTypeTexts. Their positions stand for the DocumentUpgradeType values. Below them come the "Neuer Ordner der Dokumente" path row, built by AddPath, and the m_deleteDocuments check box. Nothing links these controls. The folder field and its browse button stay enabled whichever radio button is checked, and the delete check box does too. In OnWizardNext, ci.DeleteDocumentsAfterCopy is taken straight from m_deleteDocuments.Checked. The document root is written whenever m_documentRoot.Text is not empty. Neither depends on the chosen document type.

The texts say which choice needs these two options. Index 1 of documentTypeTexts is "Dokumente an einen neuen Ort kopieren". The delete check box says "Ursprüngliche Dokumente nach dem Kopieren löschen", so it assumes a copy happens. A new document folder only matters when there is somewhere to copy to. With "Dokumente am bisherigen Ort lassen" or "Dokumentenverwaltung abschalten", both controls mean nothing, yet the page stores them.

Two inputs show the effect. First, the user picks "leave in place", types D:\Docs as the new folder and ticks the delete box. Today OnWizardNext sets ci.DeleteDocumentsAfterCopy to true and ci.DestDir.DocumentRootPath to D:\Docs, and the CopyInfo then carries a request to delete documents that were never copied. Second, the user picks "copy to a new place" and leaves the folder empty. Today every check passes, the comment "An empty field leaves whatever document root the target object already holds" applies, and the page returns true without saying where the documents should go.

My plan has two halves. In the UI, the folder row and the delete box are enabled only while the copy radio button is checked. In OnWizardNext, the values are only used when copying is chosen, and an empty folder with copying chosen is refused. The UI half alone would not be enough. A disabled check box keeps its Checked state, so a box ticked before switching to "leave in place" would still be saved. That is why the write-back must check the choice too.

To find the copy button I add a private constant holding index 1, with a comment tying it to the entry in documentTypeTexts. The file already relies on radio index i being DocumentUpgradeType value i. I don't know the enum member's name for copying, so I keep to the index the page already uses. The constant sits next to m_documentTypes, and its comment says that moving the text means moving the constant.

Disabling the folder row needs a choice. AddPath returns only the text box, and the caption and browse button are locals inside it. I could return all three controls, or keep extra fields for the buttons. Instead, in AddPath I hook path.EnabledChanged to copy path.Enabled onto caption and browse. The closure already captures path for the browse handler, so the same pattern fits. The constructor calls stay unchanged, and switching m_documentRoot.Enabled greys out the whole row. The two other path rows are never disabled, so for them the handler does nothing.

The switching sits in one small private method, UpdateDocumentControls. It reads m_documentTypes[index].Checked and sets m_documentRoot.Enabled and m_deleteDocuments.Enabled to that value. Every radio button gets a CheckedChanged handler that calls it. In a radio group, checking one button fires CheckedChanged on both the newly checked and the unchecked button. Running the update twice does no harm, since it only sets the enabled state from the current check state.

The constructor has an ordering trap. The radio loop runs before m_documentRoot and m_deleteDocuments are created, so a handler firing inside that loop would hit null fields. That does not happen, because the loop never sets Checked and new radio buttons start unchecked. I also call UpdateDocumentControls once at the end of the constructor, after m_deleteDocuments is added, so the page starts in a defined state. No radio button is checked then, so both options start disabled.

OnSetActive checks the stored choice with m_documentTypes[(int)Info.DocManUpgradeInfo].Checked = true. If that button was already checked from an earlier visit, no CheckedChanged fires, and a stale enabled state could remain. So OnSetActive also calls UpdateDocumentControls after loading the values. The delete box's Checked state still comes from Info.DeleteDocumentsAfterCopy, so a stored true shows as ticked but greyed when copying is not the stored choice.

In OnWizardNext, the new refusal goes after the source/target comparison and before the "Reached only after every check passed" comment. That keeps the promise that a refused Next leaves the CopyInfo alone. I read the copy choice once into a local and refuse when it is set and m_documentRoot.Text.Length is 0. This is the same length test the page uses for m_targetPath. The other messages come from Resources, and I have no resource entry for this case. The page already writes its labels as German literals, so the message is a German literal in the same tone.

The write-back changes in two places. DeleteDocumentsAfterCopy becomes the copy choice AND the check box. DocumentRootPath is written when copying is chosen, where the refusal has already ensured the text is not empty. The old comment about an empty field no longer describes the code, so I replace it with one saying both values only count when documents are copied. The CopyItems loop, the radio loop that stores DocManUpgradeInfo, SetSourceDir and DestDir stay as they are.

With the two inputs from before: with "leave in place", D:\Docs typed and the box ticked, the fields are greyed out while the user works. Next stores DeleteDocumentsAfterCopy as false and leaves ci.DestDir.DocumentRootPath as the target object holds it. With "copy to a new place" and an empty folder, Next shows the new message and returns false, and the CopyInfo stays unchanged. With copying chosen, D:\Docs and the box ticked, the result is the same as today: true and D:\Docs.

There is one edge case. If no radio button were checked, the loop in OnWizardNext keeps the stored DocManUpgradeInfo, but the local copy flag would be false. Delete would then be cleared and the root not written, even if the stored choice were copying. In practice OnSetActive always checks one button before the user can press Next, so this cannot happen through the page. I accept that limit rather than reading the enum back from the CopyInfo.

A test should check that the folder box and delete box are disabled right after construction. It should check they become enabled when the copy radio button is checked and disabled again when another is checked. It should check that a ticked delete box under "leave in place" saves false. Finally, it should check that Next with copying chosen and an empty folder returns false and leaves ci unchanged. The existing tests that look at PageChoose's Visible flag should still pass, unless they drive the copy option with an empty folder. That still has to be checked.

@@ -32,6 +32,12 @@
         /// rely on.
         /// </summary>
         private readonly RadioButton[] m_documentTypes = new RadioButton[3];
+        /// <summary>
+        /// Index of "Dokumente an einen neuen Ort kopieren" in documentTypeTexts and m_documentTypes,
+        /// the only choice for which the new document root and the delete option are used. Must be
+        /// moved together with that text.
+        /// </summary>
+        private const int CopyDocumentsType = 1;
 
         /// <summary>
         /// Entry i of items, itemTexts and m_items belong together, so reordering one array without
@@ -71,6 +77,9 @@
                 m_documentTypes[i].Name = "m_documentType" + (CopyInfo.DocumentUpgradeType)i;
                 m_documentTypes[i].Text = documentTypeTexts[i];
                 m_documentTypes[i].Bounds = new Rectangle(20, 195 + i * 22, 480, 22);
+                // New radio buttons start unchecked, so this does not fire before m_documentRoot
+                // and m_deleteDocuments exist.
+                m_documentTypes[i].CheckedChanged += delegate { UpdateDocumentControls(); };
                 Controls.Add(m_documentTypes[i]);
             }
             m_documentRoot = AddPath("Neuer Ordner der Dokumente:", "m_documentRoot", 265, Resources.CHOOSE_NEW_DOCUMENT_ROOT);
@@ -79,6 +88,7 @@
             m_deleteDocuments.Text = "Ursprüngliche Dokumente nach dem Kopieren löschen";
             m_deleteDocuments.Bounds = new Rectangle(20, 315, 480, 22);
             Controls.Add(m_deleteDocuments);
+            UpdateDocumentControls();
         }
 
         /// <summary>
@@ -105,8 +115,26 @@
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                     path.Text = dlg.SelectedPath;
             };
+            // Disabling the text box greys out its caption and browse button as well, so a path row
+            // is switched as a whole.
+            path.EnabledChanged += delegate
+            {
+                caption.Enabled = path.Enabled;
+                browse.Enabled = path.Enabled;
+            };
             Controls.AddRange(new Control[] { caption, path, browse });
             return path;
+        }
+
+        /// <summary>
+        /// Gibt den neuen Ordner der Dokumente und das Löschen der ursprünglichen Dokumente nur frei,
+        /// wenn die Dokumente an einen neuen Ort kopiert werden.
+        /// </summary>
+        private void UpdateDocumentControls()
+        {
+            bool copying = m_documentTypes[CopyDocumentsType].Checked;
+            m_documentRoot.Enabled = copying;
+            m_deleteDocuments.Enabled = copying;
         }
 
         private CopyInfo Info
@@ -124,6 +152,9 @@
             // their automatic check behaviour.
             m_documentTypes[(int)Info.DocManUpgradeInfo].Checked = true;
             m_deleteDocuments.Checked = Info.DeleteDocumentsAfterCopy;
+            // Checking an already checked radio button raises no event, so the enabled state is
+            // refreshed here explicitly.
+            UpdateDocumentControls();
         }
 
         public override bool OnWizardNext()
@@ -142,6 +173,10 @@
             // counts as identical.
             if (string.Compare(source.SystemPath, target.SystemPath, true) == 0)
                 return Refuse(Resources.MSG_SOURCE_MATCHES_TARGET);
+            // Copying the documents to a new place needs a folder to copy them to.
+            bool copyDocuments = m_documentTypes[CopyDocumentsType].Checked;
+            if (copyDocuments && m_documentRoot.Text.Length == 0)
+                return Refuse("Bitte den neuen Ordner der Dokumente angeben.");
 
             // Reached only after every check passed, so a refused Next leaves the CopyInfo as it
             // was.
@@ -161,9 +196,10 @@
             for (int i = 0; i < m_documentTypes.Length; i++)
                 if (m_documentTypes[i].Checked)
                     ci.DocManUpgradeInfo = (CopyInfo.DocumentUpgradeType)i;
-            ci.DeleteDocumentsAfterCopy = m_deleteDocuments.Checked;
-            // An empty field leaves whatever document root the target object already holds.
-            if (m_documentRoot.Text.Length > 0)
+            // The delete option and the new document root only count when the documents are copied
+            // to a new place; otherwise the option is cleared and the target keeps its document root.
+            ci.DeleteDocumentsAfterCopy = copyDocuments && m_deleteDocuments.Checked;
+            if (copyDocuments)
                 ci.DestDir.DocumentRootPath = m_documentRoot.Text;
             return true;
         }
